Some attribute permissions say yes where the model should say no. An attribute reports that it can be deleted even when its entity cannot be edited. A mapped attribute reports an editable string length in the same situation. A calculated attribute reports an editable default value, although its value is never stored. Anyone who relies on these answers offers changes that should be refused.

All three answers should be no in those cases. Attributes of remote entities must not be refused merely for being remote, and answers for editable entities with ordinary stored attributes should stay as they are.

The permissions here come from two sides: the value object behind the attribute and the entity that owns it. CanEdit shows the intended pattern, since it asks container.Value.CanEdit and container.Container.Capabilities.CanEdit and then also refuses remote entities. The three answers in question each listen to only one side, and that is the common cause. It is one gap in three places rather than three separate problems.

CanDeleteFromModel simply returns container.Value.CanDeleteFromModel. Take a value that permits deletion inside an entity whose CanEdit is false. Today the result is true, so the attribute claims it can be removed from an entity that accepts no changes. Once the entity's CanEdit is required as well, the same input gives false. If the entity is editable, the value's answer passes through untouched, whether it is true or false.

CanEditStringLength has the same hole, but only on one path. The expression casts the value to MappedValue and uses that object's own CanEditStringLength, falling back to CanEdit when the cast gives null. The fallback already covers the entity, because CanEdit includes it. The mapped path does not: a mapped value answering true in an entity with CanEdit false yields true today. With the entity's permission joined in, it yields false.

CanEditDefaultValue errs in the other direction. It returns the entity's CanEdit and never looks at the attribute's value at all. For a calculated attribute in an editable entity that gives true, yet a calculated attribute has no stored value for a default to initialise. Requiring that the attribute is not calculated turns the answer into false, while a stored attribute in the same entity still gets true.

The tempting shortcut for string length is to require the general CanEdit for mapped values too. I reject that because CanEdit also demands that the entity is not remote. A mapped value is allowed to decide about its own length, and mapped values probably occur mostly in remote entities, so the shortcut would wipe out the cases that decision exists for. Using only the entity's CanEdit closes the hole and leaves a remote entity with a permissive mapped value at true, provided the entity itself is editable.

The same care applies to deletion. I do not add a remote test there, since nothing in the present answer suggests that being remote should forbid removing an attribute. For the default value I considered asking container.Value.CanEdit, but that permission is broader than the question and could refuse defaults for value kinds that allow them today. The calculated test is narrower and says exactly what is wrong. I leave remote entities out of that answer as well, because it accepts them now when the entity is editable.

I split the string length getter into an explicit branch for mapped values and a return of CanEdit for everything else. Adding another condition to the cast and null-coalescing expression would work, but it would hide which permission applies on which path, and that is how the omission is easy to miss. The mapped value keeps its veto: if it says false, the result is false however editable the entity is. The fallback keeps its result for every other kind of value.

Several comments have to follow. The header says the editing properties mostly combine a value-level permission with the entity's, and that vagueness no longer fits, so it should state the rule and name documentation as the case where the entity decides alone. The comment in CanEdit contrasts it with CanEditName and CanEditLocalize; it should cover deletion, mapped string length and default value too, because none of those gains a remote test. Otherwise the next reader could take the missing test for an oversight.

The properties keep their names and bool types, and the constructor is not involved, so Attr, which creates this object from itself, is unaffected. What callers do notice is a false where they used to get true. One thing still has to be checked: whether any automated cleanup or synchronisation consults CanDeleteFromModel before removing attributes from an entity that is not editable, since it would now be told no. I think that is the right answer for a permission, but such a caller would need to know.

Tests should pin the combinations rather than only the new refusals. For deletion, I want the four pairings of value and entity permission, with true only when both agree. For a mapped string length, the same four, plus a remote but editable entity that still gives true when the mapped value does. A non-mapped value should keep matching CanEdit, including false for a remote entity. For the default value, calculated and stored attributes each need an editable and a non-editable entity, and only the stored attribute in the editable entity should give true.

@@ -2,8 +2,11 @@
  * Reports what can be done with one attribute by combining flags from three places: its value
  * object (container.Value), the capabilities and source of the entity that owns it
  * (container.Container), and its own name, type and identifier. Nothing is cached; each property
- * reads through the container on every access, so answers follow later model edits. The editing
- * properties mostly AND a value-level permission with the entity's CanEdit. CanWrite runs an
+ * reads through the container on every access, so answers follow later model edits. Deleting
+ * and editing need consent from both sides: the entity's CanEdit must hold, and the value must
+ * agree as well. For a default value, the value's side is that the attribute is not calculated.
+ * Documentation is the exception: it does not depend on the value, so the entity's CanEdit
+ * decides alone. CanWrite runs an
  * ordered series of checks and returns the first failure it hits.
  */
 using System;
@@ -54,9 +57,14 @@
             get { return container.Value.IsSortable; }
         }
 
+        /// <summary>
+        /// Determines whether the attribute can be removed from its entity. Removing an attribute
+        /// changes the entity, so the entity has to be editable as well.
+        /// </summary>
         public bool CanDeleteFromModel
         {
-            get { return container.Value.CanDeleteFromModel; }
+            // No remote test here: for a remote entity the value and the entity's CanEdit decide.
+            get { return container.Value.CanDeleteFromModel && container.Container.Capabilities.CanEdit; }
         }
 
         public bool CanBeUsedInOql
@@ -68,19 +76,34 @@
 
         public bool CanEdit
         {
-            // Unlike CanEditName and CanEditLocalize, this also refuses attributes of remote
-            // entities.
+            // The only editing property with a remote test of its own. CanDeleteFromModel,
+            // CanEditName, CanEditLocalize, CanEditDefaultValue and the string length of a
+            // MappedValue do not refuse an attribute merely because its entity is remote.
             get { return container.Value.CanEdit && container.Container.Capabilities.CanEdit && !container.Container.IsRemote; }
         }
 
         /// <summary>
-        /// Determines wether the string maximumLength can be edited
+        /// Determines whether the string maximumLength can be edited. In an entity that cannot be
+        /// edited the length is fixed, whatever kind of value the attribute has.
         /// </summary>
         public bool CanEditStringLength
         {
-            // A MappedValue decides for itself (false unless a subclass overrides); any other
-            // value kind falls back to the general CanEdit answer.
-            get { return(container.Value as MappedValue)?.CanEditStringLength ?? CanEdit; }
+            get
+            {
+                MappedValue mappedValue = container.Value as MappedValue;
+                if (mappedValue != null)
+                {
+                    // A MappedValue decides for itself (false unless a subclass overrides), but
+                    // only within an editable entity. The general CanEdit is not used here,
+                    // because it would refuse every attribute of a remote entity.
+                    return mappedValue.CanEditStringLength
+                        && container.Container.Capabilities.CanEdit;
+                }
+
+                // Any other value kind falls back to the general CanEdit answer, which already
+                // includes the entity's permission.
+                return CanEdit;
+            }
         }
 
         public bool CanEditName
@@ -98,9 +121,13 @@
             get { return container.Container.Capabilities.CanEdit; }
         }
 
+        /// <summary>
+        /// Determines whether the default value can be edited. A calculated attribute has no
+        /// stored value that a default could initialise, so it never qualifies.
+        /// </summary>
         public bool CanEditDefaultValue
         {
-            get { return container.Container.Capabilities.CanEdit; }
+            get { return container.Container.Capabilities.CanEdit && !container.IsCalculated; }
         }
 
         /// <summary>
